When a pick item is marked unavailable it goes to its empty state, and any Show, Idle or Anticipate call made meanwhile is lost. Marking it available again does not redraw it, so the item stays blank until somebody repeats the right call.

An item that becomes available again should at once show the state last asked of it, whether that request came before or during the unavailable period. A remembered idle should start without its delay. Items never given a state stay empty, marking an available item available again changes nothing, and nothing remembered should survive Deinitialize.

Today each of ShowCover, ShowWin, ShowBomb, ShowDimmed and Anticipate begins with the same guard: if `_unavailable` is set, the method returns. Idle opens with the same check. The request therefore leaves no trace, and nothing in the item knows afterwards that a caller wanted, for example, the dimmed state. The guard is right to keep the view empty, but it also throws away the information needed later.

The other half of the problem is in Available. Passing false cancels a pending idle start and calls `_itemView.Empty()`. Passing true only flips the flag, and the comment there says openly that a later Show call is needed. So the item forces a state on the view when it goes away, yet does not undo it when it comes back. The caller has to remember what the item looked like, although the item is the one that replaced that look.

Take an item that gets ShowCover, then Available(false), then ShowDimmed, then Available(true). Under the present lines the view receives Default, then Empty, and nothing more: ShowDimmed returns at the guard and the last call draws nothing. Under the new lines the view receives Default, Empty and then Dimmed, because the dimmed request is remembered while the item is unavailable and is shown as soon as it is available.

A second example has no call in between: ShowCover, Available(false), Available(true). At present the view ends on Empty. With the change it ends on Default, because ShowCover was the last request. That is why I record every request and not only those that arrive during the unavailable period. Recording only the blocked ones would still leave this plain off-and-on case blank.

For the memory I use an `Action` field, `_requestedState`, which holds the call that shows the state. An enum with a switch would also work, but every state would then have to be named in the enum, in the switch and in its public method. With a delegate each public method states its view call once, and restoring is a single invocation. I write lambdas and not method groups, so the code does not depend on what the view methods return.

The five methods other than Idle share exactly the same body apart from the final view call: check the flag, cancel the idle token, post the state. Since each of them now also has to record the request, I move that sequence into one private method, RequestState. It stores the delegate first, then checks `_unavailable`, then cancels and shows. The order matters, because storing after the guard would lose precisely the requests this change is meant to keep. For an available item the view gets the same call as before.

Idle cannot go through RequestState, because it takes a delay and RequestState would show the state immediately. It only records its request at the top, ahead of its own guard, and the rest of its logic stays in charge of the delay. What it records is the plain `_itemView.Idle()` call without the delay. This also means that an Idle call which ends up not changing the view still counts as the last request, which matches the wording "last asked of it".

Dropping the delay on restore is deliberate. The pick zone passes `ItemIdleStartDelay * i`, so the delay probably exists to stagger the items when they all start together. An item that comes back alone has no such reason to wait, and would look blank for the whole wait. Replaying the delay would also be fragile: the comment on Idle says that the delay gets no token, so an earlier wait keeps running after it is cancelled and could get in the way of a new one. The cost is that several items restored together idle in step.

Consider Idle(300) followed by Available(false) and Available(true) before the 300 have passed. Available(false) cancels the token, and Available(true) shows idle at once without creating a new one. When the old delay finishes, its token is still cancelled, and by the comment on Idle cancellation is checked at that point, so it should not post idle a second time. This is worth a test, since it is the case where the timing and the memory meet.

Available must restore only on a real change. The existing comparison `_unavailable == available` already detects that, because the two flags are equal exactly when the value is about to flip. I keep its result in a local, as the flag is overwritten before the restore decision. With `_unavailable` false and true passed, the local is false, so an item that is already showing its win does not replay it. Passing false repeatedly still posts Empty each time, as it does now.

Two boundaries remain. If no state was ever requested the field is null, and the null-conditional call leaves the view empty, because I see no good reason to invent a default. Deinitialize clears the field, so that an item initialised again does not show a state from its previous life. The pick zone calls Available and the Show methods itself, and probably follows Available(true) with its own state call in places. There the restored state is simply replaced, though it still has to be checked that a briefly replayed win causes no unwanted effect.

The tests should pin down the sequence of calls that the view receives: a request before the unavailable period, a request during it, two requests during it where only the last one is shown, no request at all, a repeated Available(true), and a remembered Idle with a positive delay that starts immediately. The header comment and the comment in Available both describe the old behaviour, so they have to be reworded along with the code, otherwise they would tell callers to repeat a call that is no longer needed.

@@ -2,8 +2,9 @@
  * Drives one pickable item on the picking screen. Initialize creates the item view, picking one of
  * two scene variants by the parity of the slot number, and attaches three image-cache nodes for
  * the cover, reward and lose images. Clicks are re-raised as ItemClick with the assigned ItemId.
- * The Show methods, Idle and Anticipate post visual states to the view, but do nothing while the
- * item is marked unavailable, which forces the empty state. Idle can wait before it starts, and
+ * The Show methods, Idle and Anticipate post visual states to the view. While the item is marked
+ * unavailable the empty state is forced and the latest of these calls is only remembered. It is
+ * shown once the item becomes available again. Idle can wait before it starts, and
  * any other state call cancels a pending wait. Initialize must run before any other member, and
  * Deinitialize detaches everything it attached.
  */
@@ -80,6 +81,9 @@
 			_itemHolder.RemoveChild(_itemView);
 
 			_itemHolder = null;
+
+			// A state asked of the old view must not show up after another Initialize.
+			_requestedState = null;
 		}
 
 		public void SetItemId(int itemId)
@@ -113,56 +117,30 @@
 
 		public void ShowCover()
 		{
-			// An unavailable item keeps its empty state until Available(true) is called.
-			if (_unavailable)
-			{
-				return;
-			}
-
-			// Cancelling stops a delayed Idle from overriding this state once its wait ends.
-			_idleStartToken?.Cancel();
-			_itemView.Default();
+			RequestState(() => _itemView.Default());
 		}
 
 		public void ShowWin()
 		{
-			if (_unavailable)
-			{
-				return;
-			}
-
-			_idleStartToken?.Cancel();
-			_itemView.Win();
+			RequestState(() => _itemView.Win());
 		}
 
 		public void ShowBomb()
 		{
-			if (_unavailable)
-			{
-				return;
-			}
-
-			_idleStartToken?.Cancel();
-			_itemView.Lose();
+			RequestState(() => _itemView.Lose());
 		}
 
 		public void ShowDimmed()
 		{
-			if (_unavailable)
-			{
-				return;
-			}
-
-			_idleStartToken?.Cancel();
-			_itemView.Dimmed();
+			RequestState(() => _itemView.Dimmed());
 		}
 
 		public void Available(bool available)
 		{
-			// Logs only when the value really changes: if the item is currently unavailable and
-			// true is passed, the two flags are equal. Making an item available does not redraw
-			// it, so a later Show call is needed.
-			if (_unavailable == available)
+			// Logs and restores only when the value really changes: if the item is currently
+			// unavailable and true is passed, the two flags are equal.
+			bool changed = _unavailable == available;
+			if (changed)
 			{
 				Log.Info($"Item {ItemId} availability has been swithed to {available}");
 			}
@@ -174,6 +152,12 @@
 				_idleStartToken?.Cancel();
 				_itemView.Empty();
 			}
+			else if (changed)
+			{
+				// Replaces the empty state with the last requested one. An item that was never
+				// given a state stays empty.
+				_requestedState?.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -182,6 +166,9 @@
 		/// </summary>
 		public async void Idle(int idleStartDelay)
 		{
+			// Remembered without the delay, so a restored item starts idling at once.
+			_requestedState = () => _itemView.Idle();
+
 			if (_unavailable)
 			{
 				return;
@@ -223,13 +210,26 @@
 
 		public void Anticipate()
 		{
-			if (_unavailable)
-			{
-				return;
-			}
-
+			RequestState(() => _itemView.Anticipation());
+		}
+
+		/// <summary>
+		/// Remembers the state and shows it at once if the item is available. Otherwise
+		/// Available(true) shows it later.
+		/// </summary>
+		private void RequestState(Action showState)
+		{
+			_requestedState = showState;
+
+			// An unavailable item keeps its empty state until Available(true) is called.
+			if (_unavailable)
+			{
+				return;
+			}
+
+			// Cancelling stops a delayed Idle from overriding this state once its wait ends.
 			_idleStartToken?.Cancel();
-			_itemView.Anticipation();
+			showState();
 		}
 
 		private void OnItemClicked()
@@ -259,6 +259,11 @@
 		private CancellationTokenSource _idleStartToken;
 		private bool _unavailable;
 
+		/// <summary>
+		/// Shows the state last asked of the item. Null while no state has been requested.
+		/// </summary>
+		private Action _requestedState;
+
 		private static readonly XLog.Logger Log = LogManager.Default.GetLogger("ElevatorMiniGamePickItem");
 	}
 }
